A connect request whose LongAddress element lacks some or all of its attributes is still treated as carrying a long address, with zeros in place of the missing parts. That address was never requested and can belong to another device. LongAddress should be null unless all five parts are present, so an incomplete address is never used. Complete addresses, including ones containing explicit zeros, must keep working.

The constructor marks the long address as used the moment it finds a LongAddress element, before it looks at a single attribute. Each of the five attributes is then read only if it exists, and a missing one silently leaves its field at zero. The LongAddress property relies on that mark alone to choose between null and an array, so an element with nothing in it produces five zero bytes that look like a real address. The existing comment even admits this outcome.

Two requests show the effect. With manufacturerId 38, deviceTypeId 5, address1 1 and address2 2 but no address3, the property gives 38, 5, 1, 2, 0 today, which is a well-formed address for some other device. After the change it gives null. An empty LongAddress element goes from five zeros to null in the same way. If address3 is present with the text 0, the result is 38, 5, 1, 2, 0 both before and after, because the sender really asked for that.

That last case is why I decide on the presence of the attribute and not on its value. Checking the fields for zero afterwards would be shorter, but it would reject legitimate addresses, since zero is also what an absent part leaves behind. The constructor already has a presence test for every attribute, so the natural spot is the other branch of each test: start from the assumption that the element is complete and withdraw it when any part is absent. Once withdrawn, nothing later in the block sets it again, so the order in which parts are missing does not matter.

I also considered throwing on an incomplete element. That would turn a request that constructs today into a failure inside the constructor, and the property already has a documented answer for having no usable long address, namely null. Callers are told to test for it, so this reuses an existing contract. The consequence is that such a request now looks like one without a long address, and a caller probably falls back to short addressing; whether the converter that builds this object should reject the request instead still has to be checked. The fields for the parts that are present keep their parsed values, so only the combined array changes. Text that Convert.ToByte cannot handle still raises its exception as before.

The comment on the property has to change too, because null no longer means only that the element is absent, and the property summary should state the rule for callers. Tests should pin down a complete address, a complete one with an explicit zero part, an empty element, and one request for each of the five attributes left out on its own, since every branch carries the decision separately. The partial cases should also confirm that the attributes supplied are still read.

@@ -93,14 +93,15 @@
 
 		/// <summary>
 		/// Gets the LongAddress-Information for the connection to a HART device.
+		/// The value is null unless the connect request carries all five parts of the address.
 		/// </summary>
 		public byte[] LongAddress
 		{
 			get
 			{
 				byte[] byLongAddress = null;
-				// Null means the request carried no LongAddress element, so callers must tell
-				// short from long addressing by testing for null.
+				// Null means the request carried no LongAddress element or an incomplete one, so
+				// callers must tell short from long addressing by testing for null.
 				if (_bLongAddressUsed)
 				{
 					// The layout is manufacturer id, device type id, then the three address bytes,
@@ -214,8 +215,9 @@
 			if( null != ( xmlNode = xmlSeeker.SelectSingleNode(
 				"//x:FDT/x:ConnectRequest/x:LongAddress") ) )
 			{
-				// The flag is set as soon as the element exists, even if none of its attributes
-				// are present, so LongAddress can return five zero bytes.
+				// The long address is usable only if all five attributes are present. A missing
+				// one clears the flag again, because a part left at zero could address another
+				// device. An attribute that is present with the value 0 is valid.
 				_bLongAddressUsed = true;
 
 				// Read manufacturerId
@@ -224,6 +226,10 @@
 				{
 					_byManufacturerId = Convert.ToByte(xmlNode.InnerText);
 				}
+				else
+				{
+					_bLongAddressUsed = false;
+				}
 
 				// Read deviceTypeId
 				if( null != ( xmlNode = xmlSeeker.SelectSingleNode(
@@ -231,6 +237,10 @@
 				{
 					_byDeviceTypeId = Convert.ToByte(xmlNode.InnerText);
 				}
+				else
+				{
+					_bLongAddressUsed = false;
+				}
 
 				// Read address1
 				if( null != ( xmlNode = xmlSeeker.SelectSingleNode(
@@ -238,6 +248,10 @@
 				{
 					_byLongAddress1 = Convert.ToByte(xmlNode.InnerText);
 				}
+				else
+				{
+					_bLongAddressUsed = false;
+				}
 
 				// Read address2
 				if( null != ( xmlNode = xmlSeeker.SelectSingleNode(
@@ -245,12 +259,20 @@
 				{
 					_byLongAddress2 = Convert.ToByte(xmlNode.InnerText);
 				}
+				else
+				{
+					_bLongAddressUsed = false;
+				}
 
 				// Read address3
 				if( null != ( xmlNode = xmlSeeker.SelectSingleNode(
 					"//x:FDT/x:ConnectRequest/x:LongAddress/@x:address3") ) )
 				{
 					_byLongAddress3 = Convert.ToByte(xmlNode.InnerText);
+				}
+				else
+				{
+					_bLongAddressUsed = false;
 				}
 			}
 		}
